With Hsdpa Enable off and Hspa Plus Enable on, the symbol boundary choices offer only half of test model 6: TM6Hspdsch8 is disabled while TM6Dpch4 stays selectable. A measurement that treats the two TM6 choices as one set has no way to ask for anything else. Let a measurement choose, when it sets up this dependency, that TM6Dpch4 also requires Hsdpa Enable, so both TM6 entries appear and disappear together. Measurements that do not ask for this must keep today's behaviour, and their existing construction calls must still compile unchanged.

Adjust reads the two flags and writes the member states from them. For the TM6 pair the rules differ: TM6Hspdsch8 gets hsdpaEnable & hspaPlusEnable, while TM6Dpch4 gets hspaPlusEnable by itself. The comment above those lines already spells out the consequence, so the asymmetry is known and I should not treat it as a slip. What is missing is a choice. The rule is fixed inside Adjust, and the constructor takes only the dictionary and the parameter name, so a measurement that wants the pair to move together cannot say so.

The flag values show where it matters. Take Hsdpa Enable false and Hspa Plus Enable true. Today TM6Hspdsch8 becomes false & true, which is false, and TM6Dpch4 becomes true, so one TM6 entry is offered without the other. With the new option set, TM6Dpch4 becomes false & true as well, and both entries are disabled. With the option left unset, TM6Dpch4 is still true, just as now. If both flags are true, both entries are enabled whichever way the option is set; if Hspa Plus Enable is false, both are disabled either way. So exactly one of the four flag combinations is affected.

The shortest route would be to put the combined condition on TM6Dpch4 for everyone. I don't want that, because it silently takes a choice away from measurements that have it today, and the existing comment reads as a description of intended behaviour. The code domain and Rho measurements both construct this node with a data dictionary and the name "Symbol Boundary BTS", and nothing in those calls suggests that either wants the stricter rule. An opt-in leaves that decision with each measurement.

For the shape of the opt-in I prefer a constructor argument to a settable property. The rule belongs to how a measurement is wired, not to something that changes while it runs, and a property could be flipped without anything recomputing the member states until the next Adjust. A readonly field set in the constructor rules that out. I also prefer a second constructor to an optional parameter on the existing one: the two-argument signature then stays in place, which matters if measurement assemblies are built separately from this one, as they probably are. The two-argument form simply passes false on to the three-argument one, so there is only one body that fetches the parameters.

Moving the body has a small documentation effect. The present summary explains that the parameter comes straight from info[name] and must be an IEnumParameter for the cast in the body. After the change that body belongs to the three-argument constructor, so the text has to move there, and the two-argument form gets a summary saying which TM6 rule it picks. The comment in Adjust also needs rewording, since the outcome it describes now holds only when the option is unset. The file header should mention the option too.

The new field is assigned after the base constructor has run, alongside the two flag parameters. That is safe as long as the base constructor does not call Adjust, and it probably does not: Adjust already dereferences m_hspaPlusEnable, which is assigned at the same late point, so such a call would fail today. Within Adjust I start from hspaPlusEnable and narrow it only when the option is set, which keeps the default path easy to read. The TM6Hspdsch8 line stays as it is.

A test should run Adjust over all four flag combinations for each constructor form and check both TM6 members. The case to pin hardest is Hsdpa off with Hspa Plus on: TM6Dpch4 enabled through the two-argument form, disabled when true is passed. It is also worth turning Hsdpa Enable back on and calling Adjust again, to confirm that TM6Dpch4 returns under the stricter rule. Whether a currently selected TM6Dpch4 is moved elsewhere once it becomes disabled is not decided in these lines; a measurement that opts in should check that, as the same question already exists for TM6Hspdsch8.

@@ -2,7 +2,8 @@
  * Enables or disables test-model choices of a symbol boundary enum according to the Hsdpa and Hspa
  * Plus enable flags. The node sits under HsdpaEnableDepInfo and HspaPlusEnableDepInfo, named by
  * string, and each Adjust recomputes ten member states from the current flag values. Members not
- * named in Adjust are never touched here.
+ * named in Adjust are never touched here. A measurement can ask at construction that TM6Dpch4 needs
+ * Hsdpa Enable as well as Hspa Plus Enable, so that both TM6 members are switched together.
  */
 using BriroDor.Measurements.TestModel;
 using Keysight.SA.Data;
@@ -18,6 +19,11 @@
         private IBooleanParameter m_hspaPlusEnable;
 
         /// <summary>
+        /// True when TM6Dpch4 needs both flags, false when it follows Hspa Plus Enable alone.
+        /// </summary>
+        private readonly bool m_tm6DpchNeedsHsdpa;
+
+        /// <summary>
         /// Superior nodes are named by class-name strings.
         /// </summary>
         private static string[] m_sups = new string[] {
@@ -26,10 +32,23 @@
                 };
 
         /// <summary>
+        /// TM6Dpch4 follows Hspa Plus Enable alone, whatever the value of Hsdpa Enable.
+        /// </summary>
+        public SymbolBoundaryDepInfoBts(IDataDictionary info, string name)
+            : this(info, name, false)
+        {
+        }
+
+        /// <summary>
         /// The parameter is taken straight from info[name], without DDUtil.NullCheck, and must be
         /// an IEnumParameter for the cast in the body.
         /// </summary>
-        public SymbolBoundaryDepInfoBts(IDataDictionary info, string name)
+        /// <param name="info">Dictionary holding the enum parameter and both enable flags.</param>
+        /// <param name="name">Name of the symbol boundary parameter.</param>
+        /// <param name="tm6DpchNeedsHsdpa">
+        /// True to enable TM6Dpch4 only when Hsdpa Enable is on too, as for TM6Hspdsch8.
+        /// </param>
+        public SymbolBoundaryDepInfoBts(IDataDictionary info, string name, bool tm6DpchNeedsHsdpa)
             : base(
                 (IParameter)info[name],
                 info, m_sups, "SymbolBoundaryDepInfoBts")
@@ -37,6 +56,7 @@
             m_symbolBoudaryBts = (IEnumParameter)_externalObj;
             m_hsdpaEnable = (IBooleanParameter)info["Hsdpa Enable"];
             m_hspaPlusEnable = (IBooleanParameter)info["Hspa Plus Enable"];
+            m_tm6DpchNeedsHsdpa = tm6DpchNeedsHsdpa;
         }
 
         public override void Adjust()
@@ -55,10 +75,15 @@
             m_symbolBoudaryBts.GetEnumMemberInfo(TestModelWcdmaBsType.TM5Dpch4).Enabled = hsdpaEnable;
             //for HSPA+
             bool hspaPlusEnable = m_hspaPlusEnable.Value;
-            // TM6Hspdsch8 needs both flags, while TM6Dpch4 follows Hspa Plus Enable alone: Hsdpa
-            // off with Hspa Plus on disables TM6Hspdsch8 but enables TM6Dpch4.
+            // TM6Hspdsch8 always needs both flags. TM6Dpch4 does so only when m_tm6DpchNeedsHsdpa is
+            // set; otherwise Hsdpa off with Hspa Plus on disables TM6Hspdsch8 but enables TM6Dpch4.
+            bool tm6DpchEnable = hspaPlusEnable;
+            if (m_tm6DpchNeedsHsdpa)
+            {
+                tm6DpchEnable = hsdpaEnable & hspaPlusEnable;
+            }
             m_symbolBoudaryBts.GetEnumMemberInfo(TestModelWcdmaBsType.TM6Hspdsch8).Enabled = hsdpaEnable & hspaPlusEnable;
-            m_symbolBoudaryBts.GetEnumMemberInfo(TestModelWcdmaBsType.TM6Dpch4).Enabled =  hspaPlusEnable;
+            m_symbolBoudaryBts.GetEnumMemberInfo(TestModelWcdmaBsType.TM6Dpch4).Enabled = tm6DpchEnable;
         }
     }
 }
